When an MqttDisplayInformations object takes in a second message and that conversion fails, it mixes two messages: the topic is the new one, the payload still belongs to the earlier one, and the CSV line joins them as if they were one reading. The error message has the opposite problem: once set, it survives later successful conversions. After every conversion, successful or not, topic, payload and error message should come from that call alone. What could not be read should be empty, but a topic that could be read should still appear. Results for newly created objects must stay as they are.

The method transform writes the topic field first and only then converts received.Message with BitConverter. If that second step throws, the topic is already replaced while the payload field has not been touched. The comment above the assignment describes exactly this outcome, so it is known behaviour, but it is not a useful one: the object then holds a pair of values that never arrived together.

Suppose one object first takes a message with topic sensors/a and bytes 0A FF 10. It holds sensors/a and 0AFF10, and getCsv gives sensors/a;0AFF10. Now the same object takes a message with topic sensors/b whose Message is null. BitConverter.ToString throws an ArgumentNullException, transform returns false, and getCsv gives sensors/b;0AFF10. Nothing in that line tells a reader that the hex belongs to another topic.

The error text goes stale in the other direction. The catch block stores ex.Message, and by its own comment only another failure replaces it. If a third message with topic sensors/c and the single byte 01 converts without trouble, the CSV line is sensors/c;01, yet StrLastErrorMessage still reports the null argument from the message before. Anyone who checks that property rather than the return value sees a failure that is over.

Both symptoms have one cause: transform never clears what the previous call left behind. So I want each call to begin by setting the topic, the payload and the error message to empty, and then fill in what it can. With that, the second message in my example gives sensors/b; with an empty payload and a filled error message, and the third gives sensors/c;01 with an empty error message.

The obvious alternative is to convert into local variables and assign both fields only when everything has worked. That also prevents a mixed pair, but after a failure the object would keep the complete previous message, so a failed call would look like a repeat of the old one. On a new object it would be worse, because the topic that is stored today despite a bad payload would disappear.

That last point matters in practice. The MQTT read console creates a new MqttDisplayInformations, calls transform on it as a plain statement without using the result, and matches its search text against getCsv. For such a new object, a message with a readable topic and a null payload gives the topic and an empty payload today, and it must keep doing so. Clearing first and then assigning in the present order preserves that exactly, since the fields of a new object are empty anyway.

There is one more failing case, a null received argument. Today received.Topic throws before anything is assigned, so topic and payload both remain those of the earlier message. With the clearing in place both are empty and getCsv returns just the semicolon. A caller that reuses one object and counts on the old values surviving such a call would notice this. I think that is the right result, because the call brought in no topic and no payload, and the false result and error message still say what went wrong.

I put the clearing in a small private method, resetInformations, next to the constructor. The three assignments belong together as one rule, and a name makes it clear that they are meant as a set. It is called as the first statement inside the try block, ahead of any access to received, so every failure path passes through it. It only assigns string.Empty, so it cannot fail itself.

The public surface stays the same: transform keeps its signature, still catches the exception and still reports failure by returning false. The conversion to hex digits without dashes is not affected, and getCsv still puts the topic, the separator and the payload together in that order. I leave the CSV layout alone on purpose, because exported files probably get read elsewhere.

Several comments would become false or too thin. The one on the topic assignment says the old payload is kept, and the one in the catch block says the message outlives later successes, so both need new wording. The header, the summary of transform and the comment on StrLastErrorMessage should state the new rule, because a caller needs to know when the message is empty. The note in getCsv gains the failure case, where the line ends right after the semicolon.

A test should reuse one object for the three messages of my example and check topic, payload, CSV text and error message after each call. It should then pass null to that same object and expect empty topic and payload, a false result and a non-empty error message. A separate case should use a new object with a topic and a null payload, and pin down that the topic is still there. For the error message I would only check whether it is empty, since the exception text depends on the runtime and its language.

@@ -1,7 +1,8 @@
 /*
  * Holds an MQTT message's topic and payload as text for display and CSV export. transform fills
  * both from a received object and getCsv joins them, while failures are stored in
- * StrLastErrorMessage instead of being thrown.
+ * StrLastErrorMessage instead of being thrown. Every call of transform starts from empty values,
+ * so topic, payload and error message never mix the results of two calls.
  */
 using DmCommonClassLibrary.Model.Mqtt;
 using System;
@@ -20,6 +21,17 @@
 
 
         public MqttDisplayInformations() { }
+
+        /// <summary>
+        /// Sets topic, payload and error message back to empty, so that nothing of a previously
+        /// transformed object is left
+        /// </summary>
+        private void resetInformations()
+        {
+            this.m_strMqttTopic = string.Empty;
+            this.m_strPayloadContent = string.Empty;
+            this.m_strLastErrorMessage = string.Empty;
+        }
 
         public string StrMqttTopic
         {
@@ -46,7 +58,10 @@
             }
         }
 
-        // Get the last error message
+        /// <summary>
+        /// Get the error message of the last call of transform.
+        /// It is empty if that call succeeded or if there was no call yet.
+        /// </summary>
         public string StrLastErrorMessage
         {
             get
@@ -56,15 +71,24 @@
         }
 
         /// <summary>
-        /// Transforms a given MqttReceivedObject in the DisplayInformations
+        /// Transforms a given MqttReceivedObject in the DisplayInformations.
+        /// The values of an earlier call are discarded first, even if this call fails.
         /// </summary>
+        /// <param name="received">The received object to take topic and payload from</param>
+        /// <returns>
+        /// True if topic and payload were both taken over. False if not, then the values that
+        /// could not be read are empty and StrLastErrorMessage holds the reason.
+        /// </returns>
         public bool transform(MqttReceivedObejct received)
         {
             try
             {
+                // Must come before any access to the received object, so that a failure cannot
+                // leave values of the previous object behind.
+                this.resetInformations();
+
                 // The topic is assigned before the payload conversion, so if that conversion
-                // throws, the method returns false with the new topic already stored and the old
-                // payload kept.
+                // throws, the new topic is still available for display, with an empty payload.
                 this.m_strMqttTopic = received.Topic;
                 // BitConverter gives dash-separated uppercase hex such as 0A-FF-10, and removing
                 // the dashes yields 0AFF10.
@@ -73,8 +97,8 @@
             }
             catch (Exception ex)
             {
-                // The message stays set through later successful calls; only another failure
-                // replaces it.
+                // The payload is still empty here, and so is the topic if it could not be read.
+                // The message stays set until the next call, which clears it again.
                 this.m_strLastErrorMessage = ex.Message;
                 return false;
             }
@@ -87,7 +111,8 @@
         public string getCsv()
         {
             // The result is always the topic, a semicolon, then the payload, with no trailing
-            // separator, for example sensors/a;0AFF10.
+            // separator, for example sensors/a;0AFF10. If the payload could not be converted,
+            // the line ends after the semicolon, for example sensors/a;
             string info = this.m_strMqttTopic;
             info += CSV_SEP;
             info += this.m_strPayloadContent;
